A menu entry for selecting bills can cover only one mode. If its modescbill parameter names two, such as "JH,XS", the whole text is taken as one unknown mode and a single dialog opens with it. Users who need both have to start two menu commands.

Let modescbill hold several modes separated by commas. Their condition dialogs should come up one after another, in the order given, and each confirmed one should open its own bill list. Leaving a dialog without confirming drops the remaining modes. Spaces around entries and blank entries are ignored. A value without a comma must behave exactly as today.

ExecuteCreatPage reads modescbill as one string and compares the upper-cased whole of it with "JH" and "XS". A match takes the first branch and anything else takes the other. Whichever dialog is chosen gets the upper-cased text as cmode, and its Ok handler opens a new frmSelectBill with the dialog's result. Nothing along that path recognises more than one mode, so a menu entry is tied to exactly one.

With "JH,XS" the present comparison fails on both sides, because the upper-cased text equals neither literal. The other branch runs, and its dialog receives "JH,XS" as cmode, which is probably meaningless to it. With the new lines the same value is split into "JH" and "XS". Each of them satisfies the condition, so the first branch runs with cmode "JH", and once that dialog is confirmed it runs again with cmode "XS". A mixed value such as " jh , ck" gives "JH" in the first branch and then "CK" in the other one.

The branch bodies already do the right thing for one mode, so I move them unchanged in substance into a private method, OpenConditionDialog, and let ExecuteCreatPage decide how often to call it. Keeping the parameter name modescbill means the comparison and both cmode assignments stand as they are. Wrapping the existing if and else in a loop would also work, but it would indent everything one level deeper and leave the single-mode case tangled up with the splitting. Matching a list inside the condition itself would not help, since each mode needs its own dialog and its own cmode.

The sequence needs a way out. If a user backs out of the first dialog, being shown the next one regardless would be irritating, so the method returns whether the dialog was confirmed and the loop stops on false. The only signal this code has for confirmation is the Ok event, so both handlers set a local flag before they open the list. I could instead open the next dialog from inside the Ok handler, but that would probably stack it on top of one that has not finished closing.

This rests on ExecuteModal returning only after the dialog has been closed. The name and the way the handler is attached beforehand make that probable, but it still has to be checked, because otherwise the flag would be read too early and only the first dialog would appear. It is also worth checking that two frmSelectBill windows can be open together. Each handler creates a fresh instance, so I expect that they can.

A value without a comma goes straight to the method, untrimmed and unfiltered. That matters for an empty modescbill, which today reaches the other branch with an empty cmode; skipping blanks there would turn a working menu entry into one that does nothing. A missing value, if it arrives as null, still fails on the first member call, as it does now at ToUpper. In a list, "JH," opens one dialog, since the blank entry is skipped, while a lone "," opens none, where it now opens a dialog with "," as cmode. I accept that, because a list without any mode asks for nothing. Repeated modes are not merged, so "JH,JH" asks twice, which is what the entry literally says.

A test should pin down that "jh" and the empty string give one dialog each, with cmode "JH" and empty. It should also show that "JH,XS" gives two in that order when the first is confirmed, and only the first when it is cancelled. A case with "JH, ,CK" would cover trimming, blank entries and the use of both branches within one list. The comments about reading the value and about the command's purpose need to follow the new behaviour too.

@@ -1,5 +1,7 @@
 /*
  * Menu command that opens one of two bill condition dialogs depending on the modescbill parameter.
+ * The parameter may hold several modes separated by commas; their dialogs then open one after
+ * another, and the remaining modes are dropped once the user leaves a dialog without confirming.
  * When the user confirms, it opens frmSelectBill in an MDI window with the dialog's result as its
  * parameters. Both branches pass an empty InputMode and the upper-cased mode as cmode.
  */
@@ -19,9 +21,34 @@
         public override void ExecuteCreatPage()
         {
              
-            // The value is read without a default, so it must be present for ToUpper to work on
-            // it.
+            // The value is read without a default, so it must be present to be examined here.
             string modescbill = ExecuteParam.GetValue<string>("modescbill");
+            // A single mode is passed on exactly as it stands, so an empty value still opens a
+            // dialog.
+            if (modescbill.IndexOf(',') < 0)
+            {
+                OpenConditionDialog(modescbill);
+                return;
+            }
+            // In a list, spaces around the modes and blank entries are ignored.
+            foreach (string entry in modescbill.Split(','))
+            {
+                string mode = entry.Trim();
+                if (mode.Length == 0)
+                {
+                    continue;
+                }
+                if (!OpenConditionDialog(mode))
+                {
+                    break;
+                }
+            }
+        }
+
+        // Opens the condition dialog for one mode and returns whether the user confirmed it.
+        private bool OpenConditionDialog(string modescbill)
+        {
+            bool confirmed = false;
             // Matching is case-insensitive through ToUpper, so jh or Xs also take this branch;
             // every other value, including empty, takes the else branch.
             if (modescbill.ToUpper() == "JH" || modescbill.ToUpper() == "XS")
@@ -34,6 +61,7 @@
                 // reads action.result at that moment.
                 action.Form.Ok += delegate(object sender1, System.ComponentModel.CancelEventArgs e1)
                 {
+                    confirmed = true;
                     IHashObject param1 = action.result;
                     CarpaClient.Other.frmSelectBill frmSelectBill1 = new CarpaClient.Other.frmSelectBill();//用户选择暂存单加载
                     frmSelectBill1.PageParams = param1;
@@ -51,12 +79,15 @@
                 action.PageParams["cmode"] = modescbill.ToUpper();
                 action.Form.Ok += delegate(object sender1, System.ComponentModel.CancelEventArgs e1)
                 {
-                    IHashObject param1 = action.result;                    CarpaClient.Other.frmSelectBill frmSelectBill1 = new CarpaClient.Other.frmSelectBill();//用户选择暂存单加载
+                    confirmed = true;
+                    IHashObject param1 = action.result;
+                    CarpaClient.Other.frmSelectBill frmSelectBill1 = new CarpaClient.Other.frmSelectBill();//用户选择暂存单加载
                     frmSelectBill1.PageParams = param1;
                     frmSelectBill1.ExecuteMDI();
                 };
                 action.ExecuteModal(); 
             }
+            return confirmed;
         }
     }
 }
